Status updates go missing or arrive in the wrong order when something else touches the observer while it is passing them on. If a listener adds or removes a listener from its own callback, the pass breaks off with an exception and the remaining listeners and statuses are skipped. If a callback leads to a further announcement, later listeners and the cache end on the older status. The initial status list can also overwrite a newer announced one. Every change should reach current listeners in announcement order. A removed listener gets nothing more, an added one starts with the next status, and an announcement made inside a callback may return before it is delivered.

StatusChange is the heart of this class. It compares each incoming status with the cached one, hands a changed one to the matching listeners, and then stores it. It does all of this under the lock on the root of mListeners, and its comment says that this keeps AddListener and RemoveListener from changing the list during enumeration. That is true only for other threads. A monitor lock is re-entrant, so a listener that calls back into the observer on the delivering thread walks straight through it.

The plainest failure is a listener that removes itself when it sees the status it has waited for. The removal changes the version of the underlying list, and the next step of the foreach over mListeners throws InvalidOperationException. That step lies outside the inner try, which only wraps the call to a single listener. So the handler that is meant to log and carry on never sees the exception, and it leaves StatusChange altogether.

Take two listeners, L1 and L2, both on board number 3, with status A cached for their channel. The provider announces a list of two: status B for that channel, then status X for another. L1 removes itself while handling B. Under the present lines L1 gets B, the enumeration throws, L2 gets nothing, the cache stays at A, and X is never looked at. With the new lines L1 gets B, L2 gets B, the cache moves to B, and X is handled next.

The second failure needs no change to the listener list. Suppose L1 reacts to B in a way that makes the provider announce C for the same channel on the same thread. The nested StatusChange compares C with the cached A, sends C to L1 and L2, and caches C. Then the outer call resumes, sends B to L2 and caches B. L2 ends on a status that is already out of date, and so does the cache. If C is announced once more, it counts as a change again.

For that case I want the nested announcement to wait its turn. A queue holds the lists that have been announced but not handled, and a flag says that a call further up the stack is already working through it. A nested call adds its list and returns; the outer call picks it up after finishing its own. With the same input L1 and L2 both get B, the cache moves to B, then both get C and the cache ends at C. Both listeners now see the announcements in the order in which they were made.

An alternative is to write the cache before calling the listeners. That would leave the cache at C, but L2 would still receive C followed by B, so it fixes only half of the trouble. It would also change what GetStatus returns to a listener that asks during its callback: today that is the channel's previous status, and I see no reason to alter it. The cache write therefore stays after the loop.

Another alternative is to collect the work under the lock and call the listeners after releasing it. That invites two threads to overtake each other between collecting and calling, which is the same ordering fault in a new place. It would also let RemoveListener return while another thread is about to call the removed listener. Keeping the lock for the whole pass avoids both, and other threads simply wait as they do now.

For the listener list, each status goes over a copy taken just before it is sent. A copy alone would still call a listener that an earlier one in the same loop has just removed, so the loop checks that each listener is still registered. I place that check inside the existing try, because comparing listeners may run their own code and a failure there should be logged like any other. A listener added during the loop is absent from the copy and starts with the next status.

I queue whole lists rather than single statuses. Today a bad element in a list, such as a null, raises its exception only after the statuses before it have been handled. Queuing the list keeps that, since elements are still cast and examined one at a time. The list is copied on entry because the announcing code may reuse or change its own list once a nested call has returned, and the queue must not depend on that.

The flag has to be reset in a finally block, otherwise one escaping exception would leave the observer silently queuing for ever. Lists still waiting at that point stay in the queue and are handled ahead of the next announcement, which delays them but does not lose them. One small shift follows: a bad list announced from inside a callback now raises its exception from the outer call, where today the inner catch logs it. I accept that, as such a list is a provider fault either way.

The constructor has a related fault. It registers with the provider first and writes the current status list into mStatus afterwards, with no lock. An announcement arriving on another thread in between is cached and then overwritten by the list, which may have been read before that change. With B announced and A in the list, GetStatus goes on returning A until something else is announced. Two threads may also write to the Hashtable at once, which it does not support.

The cure is to fill in only the channels that have no announced status yet, under the same lock that StatusChange takes. If the list happens to be the newer of the two, the change it reflects comes after registration, so its own announcement should still follow and correct the cache. I first gather the list into a temporary table, because today the last entry wins if a channel appears twice, and a bare check for an existing key would turn that into the first. The lock covers only the copying, not the call to the provider.

Signatures stay as they are. What callers can notice is confined to calls made from inside a callback: a nested StatusChange can return before its statuses have gone out, and GetStatus right after it may still give the earlier status. Code that relies on nested delivery being finished on return is probably rare, but it is worth checking the listeners for it. I state the new rules in the comments on StatusChange, AddListener and RemoveListener, since that is where the author of a listener would look.

Tests should use a fake provider and listeners that record what they receive. One listener removes itself, another removes a later one, and a third adds a new one, each with a two-status list so that the second status proves the pass went on. A nested announcement should give B then C to both listeners and leave C in the cache. A provider that announces B from inside its CurrentStatuses getter and then returns A covers the constructor without threads, and GetStatus must return B. A list holding a null after a good status should still deliver the good one, throw, and leave the observer able to deliver the next list.

@@ -21,6 +21,15 @@
 		private string	mID;
 		private IList	mListeners;
 		private Hashtable mStatus;
+		/// <summary>
+		/// Status lists announced but not yet handled, oldest first. Guarded, like mDelivering, by
+		/// the root of mListeners.
+		/// </summary>
+		private Queue	mPending;
+		/// <summary>
+		/// True while a call to StatusChange is working through mPending.
+		/// </summary>
+		private bool	mDelivering;
 		private ILyricStatusProvider	mProvider;
 		private bool	mDisposed;
 
@@ -51,8 +60,9 @@
 		public LyricObsever(ILyricStatusProvider theProvider) {
 			// Create a guid so that inadvertant duplicate activations are dealt with.
 			mID = Guid.NewGuid().ToString();
-			// Sync because we enumerate.
+			// Sync because other threads add and remove listeners while we deliver.
 			mListeners = ArrayList.Synchronized(new ArrayList());
+			mPending = new Queue();
 			mStatus = new Hashtable();
 			mProvider = theProvider;
 			if (mProvider == null) {
@@ -66,8 +76,19 @@
 			if (stats == null) {
 				throw new Exception("No status provided");
 			}
+			Hashtable seeds = new Hashtable();
 			foreach (ChannelStatus s in stats) {
-				mStatus[s.Channel.ID] = s;
+				seeds[s.Channel.ID] = s;
+			}
+			// The provider may already have announced changes on another thread. Those win over
+			// the list, which may have been read before them; if the list is the newer one, the
+			// announcement for it is still to come.
+			lock (mListeners.SyncRoot) {
+				foreach (object id in seeds.Keys) {
+					if (!mStatus.ContainsKey(id)) {
+						mStatus[id] = seeds[id];
+					}
+				}
 			}
 		}
 
@@ -86,7 +107,8 @@
 		#region listener
 
 		/// <summary>
-		/// Listeners want to know whenever a status has been changed.
+		/// Listeners want to know whenever a status has been changed. A listener may be added from
+		/// inside another one's StatusChange; it then starts with the next status.
 		/// </summary>
 		/// <param name="theListener"></param>
 		public void AddListener(ILyricChannelListener theListener) {
@@ -100,6 +122,11 @@
 			}
 		}
 
+		/// <summary>
+		/// May be called from inside a listener's StatusChange, also by the listener being removed.
+		/// Once this returns, no further status is sent to the removed listener.
+		/// </summary>
+		/// <param name="theListener"></param>
 		public void RemoveListener(ILyricChannelListener theListener) {
 			mListeners.Remove(theListener);
 		}
@@ -122,37 +149,72 @@
 		/// be able to replace the list of statuses -- we don't know which are newer and which are not.
 		/// </summary>
 		/// <param name="newStatuses"></param>
+		/// <remarks>
+		/// A call made from inside a listener returns at once; its statuses go out after the ones
+		/// already being delivered.
+		/// </remarks>
 		public void StatusChange(IList newStatuses) {
 			// A null list is ignored; an empty list changes nothing.
 			if (newStatuses == null) {
 				return;
 			}
-			// Holding the list lock for the whole pass keeps AddListener and RemoveListener from
-			// changing the list while it is enumerated.
+			// Holding the list lock for the whole pass keeps other threads from changing the
+			// listeners or delivering out of turn. It does not stop a listener that calls back in
+			// on this thread.
 			lock (mListeners.SyncRoot) {
-				foreach (ChannelStatus newStatus in newStatuses) {
-					// Only forward the status if it has changed.
-					if (!newStatus.Equals(GetStatus(newStatus.Channel))) {
-						// Send out the messages.
-						foreach (ILyricChannelListener listener in mListeners) {
-							try {
-								// Listeners are matched by board number, not by channel ID, and a
-								// listener with no channel never receives anything.
-								if (listener.InterestingChannel != null && newStatus.Channel != null &&
-									(listener.InterestingChannel.BoardNumber == newStatus.Channel.BoardNumber)) {
-									listener.StatusChange(newStatus);
-								}
-							}
-							catch(Exception ex) {
-								// Log this but don't stop.
-								Logger.LogException(ex);
-							}
+				// Copied because the caller may reuse its list before we get to it.
+				mPending.Enqueue(new ArrayList(newStatuses));
+				if (mDelivering) {
+					// We were called by way of a listener. The call further up the stack picks the
+					// list up, so that nobody gets an older status after a newer one.
+					return;
+				}
+				mDelivering = true;
+				try {
+					while (mPending.Count > 0) {
+						foreach (ChannelStatus newStatus in (IList) mPending.Dequeue()) {
+							DeliverStatus(newStatus);
 						}
-						// Update the status with the new one.
-						mStatus[newStatus.Channel.ID] = newStatus;
-					}
-				}
-			}
+					}
+				}
+				finally {
+					// Lists left waiting by an exception are handled by the next call.
+					mDelivering = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a status to the listeners on its channel if it differs from the cached one, and
+		/// then caches it. The caller must hold the lock on the root of mListeners.
+		/// </summary>
+		private void DeliverStatus(ChannelStatus newStatus) {
+			// Only forward the status if it has changed.
+			if (newStatus.Equals(GetStatus(newStatus.Channel))) {
+				return;
+			}
+			// Send out the messages. This goes over a copy because a listener may add or remove
+			// listeners while it is being called.
+			foreach (ILyricChannelListener listener in new ArrayList(mListeners)) {
+				try {
+					// Skip a listener that was removed earlier in this loop.
+					if (!mListeners.Contains(listener)) {
+						continue;
+					}
+					// Listeners are matched by board number, not by channel ID, and a
+					// listener with no channel never receives anything.
+					if (listener.InterestingChannel != null && newStatus.Channel != null &&
+						(listener.InterestingChannel.BoardNumber == newStatus.Channel.BoardNumber)) {
+						listener.StatusChange(newStatus);
+					}
+				}
+				catch(Exception ex) {
+					// Log this but don't stop.
+					Logger.LogException(ex);
+				}
+			}
+			// Update the status with the new one.
+			mStatus[newStatus.Channel.ID] = newStatus;
 		}
 
 		/// <summary>
